The edge-case SetStore tests check only the one outcome they are named for. Nothing shows that the store still initialises with its full device list when no listed device is connected. Nothing shows that a missing store-data reply fails at that step rather than earlier.

`SetStore_KeepsTheDefaultDevice_WhenNoListedDeviceIsConnected` checks two things, that SetStore returns true and that `CurrentDevice` is the same object as `DefaultDevice`. Those checks would also pass if SetStore stopped building the device list, or stopped short of `StoreStatus.Initialized`, whenever the connected id is "Z" or null. `SetStore_Fails_WhenTheStoreDataReplyIsMissing` checks that SetStore returns false and that the status stays `Initializing`. A failure on the very first request would probably leave the status there too. So that test cannot tell "the store-data reply is missing" apart from "the chain broke before it got there".

I want both cases to pin down the rest of the setup, using only what the success test already reads. In the theory, the replies are the same default ones the "B" case uses. So I can assert that `AvailableDeviceList` still yields "A" and "B", and that `IStoreContext.CurrentStoreStatus` is `Initialized`. In the failure test, the reply folder lacks only the store-data reply. So I read `store.Server.Requests` as the success test does and assert two things. The first request is "/common/store?deviceId=all". The second starts with "/common/storeData?deviceId=all&access_token=".

I leave the timestamp out of the failure case's token prefix. The success test's "2020010203" comes from the default store reply. The store reply in "Replies/NoStoreData" probably carries a time too, but I would rather not tie the test to a value in that folder. I also keep the existing `Assert.Same` and `Initializing` checks unchanged; they only gain company. The summary comment on the theory now promises more than that SetStore "still succeeds", so I extend it to say the store is initialised with the full list.

Two examples. With connected id null, a SetStore that skipped device listing still passes today, because the default device is current. Under the new checks, an empty list fails against { "A", "B" }. With "Replies/NoStoreData", a SetStore that failed on its first request passes today on `False` and `Initializing`. Now it fails, because `requests[1]` would be missing or would not start with the store-data path.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Z is connected but not listed, and null means no device at all; in both cases SetStore
-        /// still succeeds and the default device stays current.
+        /// still succeeds, the store is initialized with the full device list, and the default
+        /// device stays current.
         /// </summary>
         [Theory]
         [InlineData("Z")]
@@ -63,7 +64,11 @@
             {
                 Assert.True(store.SetStore());
 
+                Assert.Equal(StoreStatus.Initialized, store.Host.GetService<IStoreContext>().CurrentStoreStatus);
                 IDeviceContext devices = store.Host.GetService<IDeviceContext>();
+                // The list comes from the same replies, so it is complete even though none of its
+                // devices is connected.
+                Assert.Equal(new[] { "A", "B" }, devices.AvailableDeviceList.Select(device => device.DeviceId));
                 Assert.Same(devices.DefaultDevice, devices.CurrentDevice);
             }
         }
@@ -79,6 +84,11 @@
                 // After the failure the status stays at Initializing and never reaches
                 // Initialized.
                 Assert.Equal(StoreStatus.Initializing, store.Host.GetService<IStoreContext>().CurrentStoreStatus);
+                // The store reply is still there, so the chain gets as far as asking for the store
+                // data with a token before it fails.
+                var requests = store.Server.Requests;
+                Assert.Equal("/common/store?deviceId=all", requests[0].PathAndQuery);
+                Assert.StartsWith("/common/storeData?deviceId=all&access_token=", requests[1].PathAndQuery);
             }
         }
 
